The animal types are laid out in numbered ranges: cowboys and horses, then NPCs, zombies and ogres, then enemy animals. That layout exists only in a comment. Code that needs to know whether a type is an NPC or an enemy, or which level a cowboy or horse member stands for, has to list members by hand or compare raw numbers. Each such copy can drift from the enum. I want this file to answer the group and the level of a type itself, and to turn a cowboy or horse level back into its member. Every existing member, value and name must stay exactly as it is.

The AnimalType enum carries its whole structure in its summary. Values are explicit and contiguous from 0 to 50. Cowboy and Horse members take 1–15, NPCs 16–33, zombies and ogres 34–42, and enemy animals 43–50. Inside the enum, short trailing comments mark the groups again: "//Npc 侍者", "//Enemy Zombies 丧尸", "//Enemy Animal 猎豹". The cowboy block starts with a generic Cowboy at 1 commented as covering levels one to eight, then Cowboy1 through Cowboy8. The horse block runs Horse1 through Horse6. Nothing in the file turns any of that into something code can ask.

So the gap is simple. A question like "is this type an enemy" or "what level is Cowboy5" has no answer here. Code elsewhere in the program uses AnimalType in switches (MyString picks words for AnimalType.Liar) and in hand-built arrays (UI_Character lists Sheriff, Shopowner, Pro02, Groom and more). Any group test is probably either a list of members or a numeric comparison written at the call site. Both forms copy the ranges from the comment, and both go stale silently if a group grows.

I want the grouping to live next to the enum. Each check should name the first and last member of its range rather than a number, so the code reads the same as the comment. I add a small AnimalGroup enum: None, Cowboy, Horse, Npc, Zombie, Ogre and EnemyAnimal. I also add a static class of extension methods on AnimalType. It gives IsCowboy, IsHorse, IsNpc, IsZombie, IsOgre, IsEnemyAnimal and IsEnemy, plus GetGroup, which maps a type to its AnimalGroup. For the two levelled groups, GetCowboyLevel and GetHorseLevel give the level. CowboyOfLevel and HorseOfLevel give the reverse lookup.

The enum itself suggests another approach: alias members inside AnimalType, such as a first-NPC member equal to Groom. I reject it. Two names on one value make ToString and Enum.GetName ambiguous for that value, and they add entries to Enum.GetValues. Code that builds strings or resource paths from an AnimalType name would probably change behaviour. A separate class leaves the enum's member set untouched.

I also consider a switch listing every member instead of range comparisons. A switch survives renumbering, but it doubles the work of adding an NPC, which is exactly the drift I want to avoid. The enum's summary already promises contiguous ranges, so range comparisons match the stated design. I make that dependence visible instead. The enum summary now says the group checks read the ranges by their first and last members. A member numbered above 50 therefore falls in no group until its check is widened by hand. I also put a short summary on the first member of each group (Cowboy, Horse1, Groom, Zombies01, Ogre and Cheetah) naming the span that forms the group. Anyone inserting next to a boundary sees that it matters. The Null summary gains a sentence saying Null belongs to no group and has no level.

The generic Cowboy member needs a decision. It sits inside the cowboy range, so IsCowboy is true for it and GetGroup gives Cowboy. It carries no level of its own, so GetCowboyLevel returns 0 for it, the same answer as for a non-cowboy. Cowboy1 through Cowboy8 return 1 through 8, computed as the member's value minus the value of Cowboy. A summary on Cowboy1 states that it is level 1 and that the level rises by one per member up to Cowboy8. Horses have no generic member, so GetHorseLevel is the value minus Horse1 plus one for Horse1 through Horse6, and 0 otherwise.

For the reverse lookups I want the upper bounds derived from the enum, not written as bare numbers. MaxCowboyLevel is Cowboy8 minus Cowboy as ints, which is 8. MaxHorseLevel is Horse6 minus Horse1 plus one, which is 6. Both are constant expressions, so they can be const fields. CowboyOfLevel returns Null for any level below 1 or above 8, and otherwise casts Cowboy plus the level back to AnimalType. HorseOfLevel returns Null outside 1 to 6, and otherwise Horse1 plus the level minus one. Returning Null for a bad level matches the role Null already plays as the unset value, rather than throwing from a lookup that UI code would probably call freely.

Here are two worked examples. Take AnimalType.Cowboy3, value 4. Today the enum offers nothing beyond the member itself. Afterwards IsCowboy is true because 4 lies between 1 and 9, and GetGroup gives AnimalGroup.Cowboy. GetCowboyLevel gives 4 minus 1, which is 3, and CowboyOfLevel(3) casts 1 plus 3, which is 4, back to Cowboy3. Now take a value cast from 51. None of the range checks include it, since the last one stops at Fox, 50. GetGroup gives None, both level methods give 0, and IsEnemy is false.

IsOgre compares against Ogre and OgreBoss by equality rather than by range, because the group has exactly two members. IsEnemy is the union of zombies, ogres and enemy animals. The AnimalType summary groups zombies and ogres together, and the enemy animals are commented "Enemy Animal", so that union follows the file's own wording. The NPC range takes Groom to Bid02 as the summary states. Some of those members are treated as enemy NPCs by the animation names further down, but I keep IsNpc purely on the declared range and do not fold those members into IsEnemy. That reading belongs to game logic, not to the enum.

The one ordering choice inside GetGroup is harmless, because the ranges do not overlap. The order of the checks only follows the order of the enum.

Existing callers are unaffected. No AnimalType member is renamed, renumbered, added or removed, so the switch on AnimalType.Liar and the array of eleven AnimalType values compile and behave exactly as now. AnimationType is untouched, so the animation-name lookup on dieCrawl is unchanged. Saved data or serialized fields holding AnimalType integers read the same values. The only new global names are AnimalGroup and the extension class. Whether anything else in the program already uses those names still has to be checked, though probably nothing does.

A test should pin the boundaries of every range. Cowboy and Cowboy8 must be cowboys while Horse1 is not. Horse6 must be a horse while Groom is not. Bid02 must be an NPC while Zombies01 is not. Zombies07 must be a zombie while Ogre is not, and OgreBoss must be an ogre while Cheetah is not. Fox must be an enemy animal while the value 51 is in no group. The test should also check that Null maps to None, that GetCowboyLevel(Cowboy) is 0, and that the level lookups round-trip for every level from 1 to 8 and 1 to 6. It should check that levels 0 and 9 for cowboys, and 0 and 7 for horses, give Null. Finally it should check that every defined member from Cowboy to Fox lands in exactly one group.

@@ -3,15 +3,23 @@
 /// <summary>
 /// Values are explicit and contiguous from 0 to 50: Cowboy and Horse members take 1–15, NPCs 16–33,
 /// zombies and ogres 34–42, enemy animals 43–50. C# accepts a repeated value without error, so a
-/// new member needs an unused number to stay distinct.
+/// new member needs an unused number to stay distinct. The group checks in AnimalTypeExtensions read
+/// these ranges by their first and last members, so a member numbered above 50 falls in no group
+/// (GetGroup gives AnimalGroup.None) until the check for its group is widened by hand.
 /// </summary>
 public enum AnimalType {
 	/// <summary>
-	/// Null is 0, so an unset field of this type reads as Null.
+	/// Null is 0, so an unset field of this type reads as Null. It belongs to no group and has no level.
 	/// </summary>
 	Null       = 0,   //空对象
     //animals
+	/// <summary>
+	/// Cowboy through Cowboy8 form the cowboy group. Cowboy itself has no level.
+	/// </summary>
 	Cowboy     = 1,   //牛仔等级1- 牛仔等级8
+	/// <summary>
+	/// Cowboy1 is level 1 and each following member one level higher, up to Cowboy8 at level 8.
+	/// </summary>
 	Cowboy1    = 2,   //0-200
 	Cowboy2    = 3,   //300-1000
 	Cowboy3    = 4,   //2300-8500
@@ -20,6 +28,9 @@
 	Cowboy6    = 7,   //800000-1600000
 	Cowboy7    = 8,   //2000000-12000000
 	Cowboy8    = 9,   //18000000 - 23000000
+	/// <summary>
+	/// Horse1 through Horse6 form the horse group, at levels 1 to 6.
+	/// </summary>
 	Horse1     = 10,  //马匹等级1- 马匹等级6
 	Horse2     = 11,
 	Horse3     = 12,
@@ -27,6 +38,9 @@
 	Horse5     = 14,
 	Horse6     = 15,
 	
+	/// <summary>
+	/// Groom through Bid02 form the NPC group.
+	/// </summary>
 	Groom      = 16,  //Npc 侍者
 	Shopowner  = 17,  //Npc 资源回收者
 	Sheriff    = 18,  //Npc 警长
@@ -46,6 +60,9 @@
 	Bid01      = 32,  //Npc 富人1
 	Bid02      = 33,  //Npc 富人2
 	
+	/// <summary>
+	/// Zombies01 through Zombies07 form the zombie group.
+	/// </summary>
 	Zombies01  = 34,  //Enemy Zombies 丧尸
 	Zombies02  = 35,
 	Zombies03  = 36,
@@ -53,9 +70,15 @@
 	Zombies05  = 38,
 	Zombies06  = 39,
 	Zombies07  = 40, 
+	/// <summary>
+	/// Ogre and OgreBoss form the ogre group.
+	/// </summary>
 	Ogre       = 41,  //食人恶魔
 	OgreBoss   = 42,  //食人恶魔首领
 	
+	/// <summary>
+	/// Cheetah through Fox form the enemy animal group.
+	/// </summary>
 	Cheetah    = 43,  //Enemy Animal 猎豹
 	Bear       = 44,  //Enemy Animal 熊
 	Wolf01     = 45,  //Enemy Animal 狼
@@ -64,6 +87,141 @@
 	Deer       = 48,  //Enemy Animal 鹿
 	Eagle      = 49,  //Enemy Animal 鹰
 	Fox        = 50,  //Enemy Animal 狐狸
+}
+
+/// <summary>
+/// The groups that the ranges of AnimalType fall into. None stands for Null and for any number
+/// that lies in no range.
+/// </summary>
+public enum AnimalGroup
+{
+	None        = 0,
+	Cowboy      = 1,  //Cowboy, Cowboy1 - Cowboy8
+	Horse       = 2,  //Horse1 - Horse6
+	Npc         = 3,  //Groom - Bid02
+	Zombie      = 4,  //Zombies01 - Zombies07
+	Ogre        = 5,  //Ogre, OgreBoss
+	EnemyAnimal = 6,  //Cheetah - Fox
+}
+
+/// <summary>
+/// Group and level lookups for AnimalType. Each check compares against the first and last member
+/// of a range, bounds included, so it holds as long as the ranges on AnimalType stay contiguous.
+/// </summary>
+public static class AnimalTypeExtensions
+{
+	public const int MaxCowboyLevel = (int)AnimalType.Cowboy8 - (int)AnimalType.Cowboy;
+	public const int MaxHorseLevel = (int)AnimalType.Horse6 - (int)AnimalType.Horse1 + 1;
+
+	/// <summary>
+	/// True for Cowboy and Cowboy1 to Cowboy8.
+	/// </summary>
+	public static bool IsCowboy(this AnimalType type)
+	{
+		return type >= AnimalType.Cowboy && type <= AnimalType.Cowboy8;
+	}
+
+	/// <summary>
+	/// True for Horse1 to Horse6.
+	/// </summary>
+	public static bool IsHorse(this AnimalType type)
+	{
+		return type >= AnimalType.Horse1 && type <= AnimalType.Horse6;
+	}
+
+	/// <summary>
+	/// True for Groom to Bid02.
+	/// </summary>
+	public static bool IsNpc(this AnimalType type)
+	{
+		return type >= AnimalType.Groom && type <= AnimalType.Bid02;
+	}
+
+	/// <summary>
+	/// True for Zombies01 to Zombies07.
+	/// </summary>
+	public static bool IsZombie(this AnimalType type)
+	{
+		return type >= AnimalType.Zombies01 && type <= AnimalType.Zombies07;
+	}
+
+	/// <summary>
+	/// True for Ogre and OgreBoss.
+	/// </summary>
+	public static bool IsOgre(this AnimalType type)
+	{
+		return type == AnimalType.Ogre || type == AnimalType.OgreBoss;
+	}
+
+	/// <summary>
+	/// True for Cheetah to Fox.
+	/// </summary>
+	public static bool IsEnemyAnimal(this AnimalType type)
+	{
+		return type >= AnimalType.Cheetah && type <= AnimalType.Fox;
+	}
+
+	/// <summary>
+	/// True for zombies, ogres and enemy animals.
+	/// </summary>
+	public static bool IsEnemy(this AnimalType type)
+	{
+		return type.IsZombie() || type.IsOgre() || type.IsEnemyAnimal();
+	}
+
+	/// <summary>
+	/// The group a type belongs to, or None for Null and for numbers outside every range.
+	/// </summary>
+	public static AnimalGroup GetGroup(this AnimalType type)
+	{
+		if (type.IsCowboy())      return AnimalGroup.Cowboy;
+		if (type.IsHorse())       return AnimalGroup.Horse;
+		if (type.IsNpc())         return AnimalGroup.Npc;
+		if (type.IsZombie())      return AnimalGroup.Zombie;
+		if (type.IsOgre())        return AnimalGroup.Ogre;
+		if (type.IsEnemyAnimal()) return AnimalGroup.EnemyAnimal;
+		return AnimalGroup.None;
+	}
+
+	/// <summary>
+	/// 1 for Cowboy1 up to 8 for Cowboy8; 0 for Cowboy and for every type outside the cowboy group.
+	/// </summary>
+	public static int GetCowboyLevel(this AnimalType type)
+	{
+		if (type >= AnimalType.Cowboy1 && type <= AnimalType.Cowboy8)
+			return (int)type - (int)AnimalType.Cowboy;
+		return 0;
+	}
+
+	/// <summary>
+	/// 1 for Horse1 up to 6 for Horse6; 0 for every type outside the horse group.
+	/// </summary>
+	public static int GetHorseLevel(this AnimalType type)
+	{
+		if (type.IsHorse())
+			return (int)type - (int)AnimalType.Horse1 + 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Cowboy1 for level 1 up to Cowboy8 for level 8; Null for any other level.
+	/// </summary>
+	public static AnimalType CowboyOfLevel(int level)
+	{
+		if (level < 1 || level > MaxCowboyLevel)
+			return AnimalType.Null;
+		return (AnimalType)((int)AnimalType.Cowboy + level);
+	}
+
+	/// <summary>
+	/// Horse1 for level 1 up to Horse6 for level 6; Null for any other level.
+	/// </summary>
+	public static AnimalType HorseOfLevel(int level)
+	{
+		if (level < 1 || level > MaxHorseLevel)
+			return AnimalType.Null;
+		return (AnimalType)((int)AnimalType.Horse1 + level - 1);
+	}
 }
 
 /// <summary>
